Finishing a level is fragile. The hit counter must land exactly on the level's goal, so a count that skips past it never finishes the level. While the count sits on the goal, a new completion routine starts every frame. A missing saved level number indexes the goal table at minus one. The pause menu can still be opened while the end screen is on its way. The trigger shows the complete panel over live gameplay. Several presses on the complete panel can skip more than one level. Completion should happen once, show one consistent end screen, and advance the saved level by exactly one.

Each frame, Update writes the hit text and compares Constant.EnemyCount with EnemyCounter[playerpref-1] using ==. When they are equal it calls StartCoroutine(LevelComplete_Coroutine()). That coroutine waits two scaled seconds, sets up the end screen and then resets Constant.EnemyCount to 0. Nothing records that completion has already begun. So on every frame of those two seconds the condition still holds and another coroutine is started. At 60 frames per second that is on the order of 120 coroutines. Each one turns the same objects off and the complete panel on. The only thing that ends the repetition is the count reset at the end of the first coroutine.

The equality test is the second weakness. If the count ever moves from 9 to 11 between two frames against a goal of 10, the level never completes. That could probably happen if one shot brings down two targets. The count stays above the goal and nothing checks for "at least".

Awake reads the goal index as Mathf.Min(PlayerPrefs.GetInt(Constant.player_pref,0), EnemyCounter.Length). The default there is 0. With no saved value, playerpref becomes 0 and Update reads EnemyCounter[-1], which throws on every frame, so the HUD never works. The menu probably writes a level number before loading gameplay. Still, the default the code itself uses leads straight to an out-of-range index.

There are also three side doors into the level-complete state. pause_panel_function has no idea a completion is pending. If the player pauses during the two-second wait, the scaled wait stretches out at a time scale of 0.0001, and the pause and complete screens end up fighting over the same objects. OnTriggerEnter only turns on level_complete_panel. It leaves SniperPlayer, the pause button, the mini map and the enemy counter active, and UICamera off, so that panel appears over a game that is still running. Both complete_Maimenu_button_function and Next_button_function read the saved level and write it back plus one. Nothing stops both from running, or one from running twice, before the scene changes. Saved level 3 with Next and then the menu button ends at 5, which skips level 4.

I want a single notion of "this level is won" that every path respects. I add a private level_completed flag. Update now returns early once the flag is set. Otherwise it compares with >= against the current goal, sets the flag and starts the coroutine once. The coroutine also sets the flag itself, because it is public and could be started from elsewhere without going through Update. The goal lookup becomes a small private Current_goal property, so the index arithmetic lives in one place.

I considered keeping == and relying on the coroutine's count reset to stop repeats. But that reset is exactly what makes the current flow run many times before stopping. A flag is cheaper and states the intent directly. I also considered stopping the repeats by resetting Constant.EnemyCount right away, instead of after the wait. That would change what other code sees in the counter during the wait, and it would not fix the overshoot case, so I leave the reset where it is.

The end-screen setup moves out of the coroutine into a private Show_level_complete method. The coroutine keeps its scaled two-second wait and then calls that method. OnTriggerEnter now calls the same method immediately, after checking and setting the flag. A trigger completion therefore hides the player, the pause button, the mini map and the enemy counter, turns on UICamera and the panel, and resets the count, just like the counter path. This is a visible change: before, the trigger only showed the panel. The trigger still reacts to any collider, and it still shows the panel without the two-second delay. If the counter has already started completion, the trigger does nothing and the coroutine finishes the job.

pause_panel_function returns at once when level_completed is set. The guard sits before the ad call, so a press that does nothing also shows no ad. The pause button is hidden by the end screen anyway. The guard covers the two-second window in which the button is still visible. resume_buttin_function and the other buttons need no change.

For crediting, I add a level_credited flag and a private Credit_level method. It does what both buttons did before: it reads the saved value into player_perf and stores it plus one. It only does this the first time in a scene. complete_Maimenu_button_function and Next_button_function both call it and then start their coroutines as before. Each reload of the scene creates a fresh component with the flag false, so playing the next level and winning credits again normally. player_perf keeps being written, in case anything reads that public field.

In Awake I replace Mathf.Min with Mathf.Clamp(..., 1, EnemyCounter.Length). A saved level 0, or any value below 1, reads the first goal. Values past the last level still read the last goal. Levels in range are unchanged, so saved level 3 still reads EnemyCounter[2]. The comment above that line gets the new low bound. The stored value itself is never rewritten, so the saved format stays as it is.

Some examples. Goal 10, and the count goes 9 then 11. Today the text shows "11  / 10" indefinitely and nothing happens. After the change the first frame at 11 sets the flag, starts one coroutine, and two seconds later the end screen appears. Goal 10, and the count lands on 10. Today roughly one coroutine per frame starts for two seconds. After the change exactly one starts, and later frames return before touching anything. No saved level: today the first Update throws on EnemyCounter[-1]. Afterwards playerpref is 1 and the text reads "0  / " followed by EnemyCounter[0].

One edge case is an empty EnemyCounter array. Clamp with a low bound of 1 and a high bound of 0 gives no useful index, but an empty array already fails today on the first Update, so nothing gets worse. Once the flag is set, Update no longer refreshes the text. The counter object is hidden when the end screen appears, and during the two-second wait the count probably does not move much. At worst the text keeps the value that triggered completion, which is the honest one.

Tests should pin down several things. An overshooting count completes. A count held on the goal starts completion exactly once. Opening the pause menu during the wait does nothing. A trigger entry hides the gameplay objects and shows the panel, and a second entry changes nothing. Pressing Next and the menu button in one scene raises the saved level by one. A saved value of 0 reads the first goal without an index error.

@@ -36,35 +36,60 @@
     public GameObject Pause_button;
     public GameObject Enemy_Counter;
 
+    // Set once the level is won, by the counter or by the trigger, so the end screen is
+    // prepared only once and the pause menu can no longer be opened over it.
+    private bool level_completed;
+    // Set once the saved level number has been raised in this scene, so pressing more than one
+    // button on the level-complete panel moves on by one level only.
+    private bool level_credited;
+
+    // The hit goal of the level being played.
+    private int Current_goal
+    {
+        get { return EnemyCounter[playerpref - 1]; }
+    }
+
     private void Awake()
     {
 
         // The saved level number is 1-based; Update indexes EnemyCounter with it minus one, so
-        // level 3 reads EnemyCounter[2]; past the last level it reads the last goal. Each run of a
-        // level counts its hits from zero.
-        playerpref = Mathf.Min(PlayerPrefs.GetInt(Constant.player_pref,0), EnemyCounter.Length);
+        // level 3 reads EnemyCounter[2]; a missing or zero save reads the first goal and past the
+        // last level it reads the last goal. Each run of a level counts its hits from zero.
+        playerpref = Mathf.Clamp(PlayerPrefs.GetInt(Constant.player_pref,0), 1, EnemyCounter.Length);
         Constant.EnemyCount = 0;
     }
     private void Update()
     {
+        // Once the level is won the counter is no longer watched.
+        if (level_completed)
+        {
+            return;
+        }
+
+        int goal = Current_goal;
         // Shows hits over goal, for example "4  / 10" when four of ten are down.
-        EnemyCount_Text.text = Constant.EnemyCount +"  / " +EnemyCounter[playerpref-1];
-
-
-        // The test is equality, so completion starts only when the count lands exactly on the
-        // goal.
-        if (Constant.EnemyCount == EnemyCounter[playerpref-1])
-        {
-
+        EnemyCount_Text.text = Constant.EnemyCount +"  / " +goal;
+
+        // The test is "at least", so a count that passes the goal in one frame still completes
+        // the level, and the flag makes completion start only once.
+        if (Constant.EnemyCount >= goal)
+        {
+            level_completed = true;
             StartCoroutine(LevelComplete_Coroutine());
         }
-     
     }
 
     public IEnumerator LevelComplete_Coroutine()
     {
+        level_completed = true;
         // This wait runs on scaled time, so it stalls while the game is paused.
         yield return new WaitForSeconds(2);
+        Show_level_complete();
+    }
+
+    // Swaps the gameplay view for the level-complete panel; shared by the counter and the trigger.
+    private void Show_level_complete()
+    {
         SniperPlayer.SetActive(false);
         Pause_button.SetActive(false);
         mini_map.SetActive(false);
@@ -81,6 +106,11 @@
 
     public void pause_panel_function()
     {
+        // Once the level is won the end screen is on its way, so the pause menu stays shut.
+        if (level_completed)
+        {
+            return;
+        }
         admanager.admanager_obj.ad_calling_function();
         Pause_button.SetActive(false);
         SniperPlayer.GetComponent<FPSInputControllerMobile>().enabled = false;
@@ -89,12 +119,22 @@
         Time.timeScale = 0.0001f;
     }
 
+    // Raises the saved level, for example from 3 to 4, so the next gameplay load reads
+    // EnemyCounter[3]. Only the first call in a scene raises it.
+    private void Credit_level()
+    {
+        if (level_credited)
+        {
+            return;
+        }
+        level_credited = true;
+        player_perf = PlayerPrefs.GetInt(Constant.player_pref, 0);
+        PlayerPrefs.SetInt(Constant.player_pref, player_perf + 1);
+    }
+
     public void complete_Maimenu_button_function()
     {
-        player_perf = PlayerPrefs.GetInt(Constant.player_pref, 0);
-        // Raises the saved level, for example from 3 to 4, so the next gameplay load reads
-        // EnemyCounter[3].
-        PlayerPrefs.SetInt(Constant.player_pref, player_perf + 1);
+        Credit_level();
         StartCoroutine(Mainmenu_coroutine());
     }
 
@@ -122,16 +162,21 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        // Any collider entering this object's trigger shows the panel, whatever it is.
-        level_complete_panel.SetActive(true);
+        // Any collider entering this object's trigger completes the level at once, whatever it
+        // is, with the same end screen as the counter path.
+        if (level_completed)
+        {
+            return;
+        }
+        level_completed = true;
+        Show_level_complete();
     }
 
     public void Next_button_function()
     {
-        player_perf = PlayerPrefs.GetInt(Constant.player_pref, 0);
-        // This is the same increment as the menu path, but it reloads the gameplay scene so play
-        // goes on at the next level.
-        PlayerPrefs.SetInt(Constant.player_pref, player_perf + 1);
+        // This is the same one-time credit as the menu path, but it reloads the gameplay scene so
+        // play goes on at the next level.
+        Credit_level();
         StartCoroutine(Reload_scene_coroutine());
     }
 
